GetQualityLevelName throws when it is given an index outside the quality level table, although CurrentQualityLevel already falls back to the last entry when Unity defines more presets than the table holds. Asking for a preset's name should tolerate the same mismatch, so that displaying a label never fails.

CurrentQualityLevel and GetQualityLevelName both read the qualityLevels table, but they treat a bad index differently. The property compares the Unity index with the table length, logs a warning and uses the last entry. The name lookup indexes the array directly, and its own comment says that the caller must pass a valid index. That is a fragile demand, because the video options menu and the HUD's quality text both request names by index, and those indexes probably follow Unity's preset list and not this table.

Take a table of 4 entries and index 5. Today CurrentQualityLevel warns and returns entry 3, while GetQualityLevelName(5) throws an IndexOutOfRangeException. With the change, the name lookup returns the name of entry 3, which is the entry the property uses for the same index. GetQualityLevelName(-1) also throws today and will return the name of entry 0. Any index from 0 to 3 gives the same name as before.

I could copy the property's length check into the name lookup, but then the two fallbacks could drift apart again. A small private method that limits an index to the table serves both. The warning stays in CurrentQualityLevel, because its text blames a mismatch with Unity's QualitySettings. That is known to be the cause only when the index comes from QualitySettings.GetQualityLevel. A name can be requested for any index, so the name lookup falls back silently. The property still warns under the same condition, since Unity's own index should never be negative.

An empty table still fails in both places, which I leave alone because there is no entry to fall back to. The comment on GetQualityLevelName becomes false and has to describe the fallback. A test should use a table shorter than Unity's preset list and check that a valid index keeps its name, that the first index past the end gives the last name, that -1 gives the first name, and that CurrentQualityLevel still picks the last entry.

@@ -142,12 +142,12 @@
             int unityQualityIndex = QualitySettings.GetQualityLevel();
             // When Unity defines more presets than the table holds, the last entry is used; for
             // example, Unity level 5 with 4 entries returns entry 3.
-            if (unityQualityIndex >= Instance.qualityLevels.Length)
+            int tableIndex = Instance.ClampToQualityLevelTable(unityQualityIndex);
+            if (tableIndex != unityQualityIndex)
             {
                 PDLogger.LogWarning(Instance, "The number of quality levels on the QualitySettingsManager does not match the number of levels defined in the Unity QualitySettings.");
-                unityQualityIndex = Instance.qualityLevels.Length - 1;
-            }
-            return Instance.qualityLevels[unityQualityIndex];
+            }
+            return Instance.qualityLevels[tableIndex];
         }
     }
 
@@ -453,12 +453,21 @@
     }
 
     /// <summary>
-    /// Unlike CurrentQualityLevel, this does not clamp the index, so it must be a valid index into
-    /// the table.
+    /// Falls back to the nearest table entry when the index is out of range, so the name matches
+    /// the entry that CurrentQualityLevel uses for the same index.
     /// </summary>
     public static string GetQualityLevelName(int qualityLevelIndex)
     {
-        return Manager<QualitySettingsManager>.Instance.qualityLevels[qualityLevelIndex].Name;
+        QualitySettingsManager manager = Manager<QualitySettingsManager>.Instance;
+        return manager.qualityLevels[manager.ClampToQualityLevelTable(qualityLevelIndex)].Name;
+    }
+
+    /// <summary>
+    /// Limits an index to the entries of qualityLevels, which must not be empty.
+    /// </summary>
+    int ClampToQualityLevelTable(int qualityLevelIndex)
+    {
+        return Mathf.Clamp(qualityLevelIndex, 0, qualityLevels.Length - 1);
     }
 
     #endregion
